An Employee record carries FullName and ShortName, but it has no single answer to the question of what to show for that person. FullName can be missing, so every consumer has to pick its own fallback, and an empty string or stray spaces are easily overlooked.

The record should supply a trimmed name for display: the full name, or the short name when the full name is missing or blank, and empty text when both are. Callers should also be able to ask for the abbreviation in parentheses after the full name, without it ever repeating the same text. The exchanged XML must stay exactly as it is.

Employee holds two independent name strings, ShortName and FullName. Both are plain auto-properties mapped with XmlElement, and nothing requires either to have a value. The record also says nothing about which one to prefer, so code that wants to print a person has to decide for itself.

That decision already exists elsewhere in the program. The EVAT declaration sender selects `ISNULL(Employee.FullName, Employee.ShortName)`, so the convention is full name first and short name as the fallback. Code that works with an Employee object gets no help with this and has to repeat the rule. I want the record to state the rule once, next to the two values it depends on.

The simplest form of the fallback in C# would be `FullName ?? ShortName`, which matches the SQL. I prefer to go slightly further and treat an empty or blank FullName as missing too. For a label, a string of spaces is no more useful than null. This means the new result differs from the SQL expression when FullName is an empty string, because ISNULL keeps the empty string. I leave that query alone, since it serves a different purpose.

The main constraint is the wire format. The class comment says that element names follow the XmlElement attributes, and other systems probably depend on that shape. A read-only DisplayName property would be convenient for data binding, and XmlSerializer would skip it because it has no setter. Other serializers do write read-only properties, though, and I would have to check whether one is ever applied to this class. A method avoids the question, because serializers do not treat methods as data. I therefore choose GetDisplayName as a method and record the reason in the class comment.

Some lists need the abbreviation as well, because two people can share a full name. I add an overload with a bool, includeShortName, and let the parameterless version call it with false. The layout goes into a private constant, `"{0} ({1})"`, so the shape of the label is defined in one place. A constant is not an instance field, so it adds nothing to the state that the Serializable attribute covers.

Take a record with FullName "Test Worker" and ShortName "TWO". Today a caller can only read the two strings and combine them itself. With the new methods, GetDisplayName() returns "Test Worker" and GetDisplayName(true) returns "Test Worker (TWO)". Now take FullName "  " and ShortName "TWO". Today `FullName ?? ShortName` in a caller gives the two spaces, because the string is not null. The new methods return "TWO" with either value of the flag.

The last case shows why the check for an empty full name has to come before the flag is considered. If the short name is already standing in for the full name, adding it again would give "TWO (TWO)". The same repetition can arise when someone has typed the abbreviation into both properties, so I also compare the two trimmed values and return the name once when they match. The comparison ignores case and is ordinal, because "two" and "TWO" are the same abbreviation to a reader and the result should not depend on the server culture. If ShortName is missing while the flag is true, the method returns the bare full name rather than one followed by empty parentheses.

When both names are missing, I return an empty string. Returning null would push a check back onto each caller, and building a label from Id would invent text that nobody has asked for. A caller that wants a placeholder can test for an empty result. The trimming applies only to the returned text: FullName and ShortName keep the values that were assigned to them, so the service still passes on the stored strings unchanged.

Both names have to be trimmed with a null check, so a small private helper does that for each. I use Trim and Length rather than string.IsNullOrWhiteSpace, because the trimmed value is needed anyway and this does not depend on the framework version the service targets. The comments on ShortName and FullName should also mention the fallback, since a developer who reaches for FullName directly is the one who needs to know it can be missing.

Tests should pin the results for a null, empty and blank FullName, for both names missing, and for surrounding spaces in either value. With the flag set, they should cover distinct names, equal names that differ only in case, and a missing ShortName. One more test should serialize an Employee with XmlSerializer and confirm that no element for the display name appears, because that is the promise the service's clients rely on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One staff record as exchanged by the web service; element names follow the XmlElement
     /// attributes, so renaming a property does not change the XML, but changing an attribute name
-    /// does.
+    /// does. The name for display is offered through methods and not through a property, so that it
+    /// never becomes part of the exchanged data.
     /// </summary>
     [System.Serializable]
     public class Employee
@@ -21,6 +22,15 @@
             // Starts the list empty so a new record has no channels rather than a null list.
             EmployeeChannels = new List<EmployeeChannel>();
         }
+
+        #region Constants
+
+        /// <summary>
+        /// Layout of a display name with abbreviation: {0} is the full name, {1} the short name.
+        /// </summary>
+        private const string DisplayNameWithShortNameFormat = "{0} ({1})";
+
+        #endregion
 
         #region Properties
 
@@ -43,13 +53,15 @@
         public int? ContoUserId { get; set; }
 
         /// <summary>
-        /// A 3 letter abbreviation for an Employee.
+        /// A 3 letter abbreviation for an Employee. GetDisplayName falls back to it when the
+        /// full name is missing or blank.
         /// </summary>
         [XmlElement("ShortName")]
         public string ShortName { get; set; }
 
         /// <summary>
-        /// The full name for an Employee.
+        /// The full name for an Employee. It can be missing; use GetDisplayName to get a text
+        /// for display.
         /// </summary>
         [XmlElement("FullName")]
         public string FullName { get; set; }        
@@ -93,5 +105,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the name to display: the full name, or the short name when the full name is
+        /// missing or blank.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when both names are missing.</returns>
+        public string GetDisplayName()
+        {
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Returns the name to display, optionally followed by the short name in parentheses.
+        /// </summary>
+        /// <param name="includeShortName">True to add the short name after the full name.</param>
+        /// <returns>The trimmed name, or an empty string when both names are missing.</returns>
+        public string GetDisplayName(bool includeShortName)
+        {
+            string fullName = TrimToEmpty(FullName);
+            string shortName = TrimToEmpty(ShortName);
+
+            if (fullName.Length == 0)
+                return shortName;
+
+            // The short name is only added when it tells more than the full name alone.
+            if (!includeShortName || shortName.Length == 0
+                || string.Equals(fullName, shortName, StringComparison.OrdinalIgnoreCase))
+                return fullName;
+
+            return string.Format(DisplayNameWithShortNameFormat, fullName, shortName);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
+
     }
 }
